The bound attributes for limiting inspector input only carry a number and an inclusive flag; they cannot say whether a value obeys them. Whatever reads them (an inspector drawer, a runtime check, a test) has to rewrite the comparison itself. That repetition makes it easy to get the inclusive case or an integer edge wrong in one place and not another. Each attribute should be able to tell whether a given value satisfies it. The integer ones should also give back the nearest allowed value, so every reader enforces the same rule.

Right now each of the four attributes, GreaterThanIntAttribute, GreaterThanFloatAttribute, LessThanIntAttribute and LessThanFloatAttribute, is a plain holder. The constructor copies the bound and the inclusive flag into public fields, and nothing else is there. The doc comments say so outright: the attribute "checks nothing itself", and the LessThan ones "store the bound and flag only". The header comment says the point of these attributes is to limit input, standing in for the slider Unity cannot put on an integer. So the rule that matters lives entirely outside the type that names it.

This causes a concrete problem. The meaning of `inclusive` has to be rebuilt wherever the attribute is read, and getting it backwards is easy. GreaterThanIntAttribute(0, false) means strictly greater than zero, so 0 is rejected and 1 is the smallest legal value. A reader that writes `>=` out of habit accepts 0. Integer clamping has a second trap. The nearest legal value for an exclusive lower bound is bound + 1, and at int.MaxValue that overflows to int.MinValue without any error.

I want the rule to live next to the data. Each attribute gets a method that answers whether a value satisfies it. That method is a single conditional expression: `>=` or `>` on the lower bound for the GreaterThan types, and `<=` or `<` on the upper bound for the LessThan types, picked by `inclusive`. The integer attributes also get a clamp that returns the value unchanged when it already satisfies the bound. Otherwise it returns the bound when inclusive, or the next integer past it when exclusive, which is bound + 1 for GreaterThan and bound − 1 for LessThan.

I could put clamping on the floats too, but an exclusive float bound has no nearest legal value. Adding Mathf.Epsilon to a normal-sized bound gives back the same float, so a float "clamp" would either break its own promise or have to step through representable values in a way no caller would expect. The integer case is the one the header comment says these attributes exist for, and there clamping is exact. So the float attributes get only the test. Their doc comments need to stay honest about that.

The clamp checks satisfaction first. That ordering handles the degenerate bounds cleanly. An exclusive GreaterThan at int.MaxValue, or an exclusive LessThan at int.MinValue, admits no integer at all. The test is then false for every input, and the clamp reaches the point where it would compute bound ± 1. I make it throw System.InvalidOperationException there instead of letting the arithmetic wrap, and I fully qualify the name so no new using is needed. Returning the bound itself would hand back a value that fails the attribute's own test, which defeats the point of having one rule.

Some examples. Take GreaterThanIntAttribute(0, false). Today nothing on the attribute acts on -3, 0 or 5. With the change, the test gives false for -3, false for 0 and true for 5. The clamp gives 1 for -3, 1 for 0 and 5 for 5. Take LessThanIntAttribute(10, true): 12 tests false and clamps to 10, while 10 tests true and comes back as 10. For GreaterThanFloatAttribute(0.5f, true), 0.5f passes and 0.49f fails. NaN fails every float test, because both `>=` and `>` are false against NaN. That is the right answer for a field that should hold a bounded number.

The fields, their names and the constructor signatures stay exactly as they are, so existing attribute usages like `[GreaterThanInt(0, true)]` still compile and mean the same thing. Whatever already reads `greaterThanInteger`, `lessThanFloat` and `inclusive` directly keeps working. A drawer that does its own comparison should probably be moved over to the new methods later, but that lives elsewhere and is not part of this change. The comments that now lie need mending: the GreaterThanInt summary and the two LessThan summaries. Each should say what the attribute can check, and the float one should not claim to clamp. GreaterThanFloat's summary only calls it the float counterpart with the same two fields, which is still true.

A test should pin down both sides of each bound in both inclusive modes. That means bound − 1, bound and bound + 1 for the integers. For the floats it means the bound itself, a value just past it, and NaN. For the clamp it should check that legal values come back untouched. It should check that illegal ones land exactly on the bound when inclusive and one step inside when exclusive, and that the int.MaxValue and int.MinValue exclusive cases throw rather than wrap.

The work touches six spots, all in service of this one rule. The doc comment at the top of GreaterThanIntAttribute changes. GreaterThanInt, LessThanInt and the two float classes each get their new members just before their closing brace. The two LessThan summaries are reworded; the LessThanFloat summary sits right after the end of LessThanIntAttribute, so that rewording shares a spot with LessThanInt's new members.

@@ -17,8 +17,8 @@
     {
 
         /// <summary>
-        /// The attribute only stores the bound and the inclusive flag for whatever reads it, and
-        /// checks nothing itself.
+        /// The attribute stores the bound and the inclusive flag for whatever reads it, and can
+        /// test or clamp a candidate value against them so every reader applies the same rule.
         /// </summary>
         public int greaterThanInteger;
         public bool inclusive;
@@ -27,6 +27,23 @@
         {
             this.greaterThanInteger = greaterThanInteger;
             this.inclusive = inclusive;
+        }
+
+        // Returns true when value lies on the allowed side of the bound.
+        public bool IsSatisfiedBy(int value)
+        {
+            return inclusive ? value >= greaterThanInteger : value > greaterThanInteger;
+        }
+
+        // Returns value if it is allowed, otherwise the nearest allowed integer. An exclusive
+        // bound of int.MaxValue leaves no allowed integer at all, so clamping to it throws.
+        public int Clamp(int value)
+        {
+            if (IsSatisfiedBy(value))
+                return value;
+            if (!inclusive && greaterThanInteger == int.MaxValue)
+                throw new System.InvalidOperationException("No integer is greater than int.MaxValue.");
+            return inclusive ? greaterThanInteger : greaterThanInteger + 1;
         }
 
     } // End GreaterThanIntAttribute
@@ -45,10 +62,17 @@
             this.greaterThanFloat = greaterThanFloat;
             this.inclusive = inclusive;
         }
+
+        // Returns true when value lies on the allowed side of the bound. NaN never does.
+        public bool IsSatisfiedBy(float value)
+        {
+            return inclusive ? value >= greaterThanFloat : value > greaterThanFloat;
+        }
     } // End GreaterThanFloatAttribute
 
     /// <summary>
-    /// Upper-bound counterpart for integers. It stores the bound and flag only.
+    /// Upper-bound counterpart for integers. It stores the bound and flag, and can test or
+    /// clamp a value against them.
     /// </summary>
     public class LessThanIntAttribute : PropertyAttribute
     {
@@ -62,10 +86,28 @@
             this.inclusive = inclusive;
         }
 
+        // Returns true when value lies on the allowed side of the bound.
+        public bool IsSatisfiedBy(int value)
+        {
+            return inclusive ? value <= lessThanInteger : value < lessThanInteger;
+        }
+
+        // Returns value if it is allowed, otherwise the nearest allowed integer. An exclusive
+        // bound of int.MinValue leaves no allowed integer at all, so clamping to it throws.
+        public int Clamp(int value)
+        {
+            if (IsSatisfiedBy(value))
+                return value;
+            if (!inclusive && lessThanInteger == int.MinValue)
+                throw new System.InvalidOperationException("No integer is less than int.MinValue.");
+            return inclusive ? lessThanInteger : lessThanInteger - 1;
+        }
+
     } // End LessThanIntAttribute
 
     /// <summary>
-    /// Upper-bound counterpart for floats. It stores the bound and flag only.
+    /// Upper-bound counterpart for floats. It stores the bound and flag, and can test a value
+    /// against them.
     /// </summary>
     public class LessThanFloatAttribute : PropertyAttribute
     {
@@ -79,5 +121,11 @@
             this.inclusive = inclusive;
         }
 
+        // Returns true when value lies on the allowed side of the bound. NaN never does.
+        public bool IsSatisfiedBy(float value)
+        {
+            return inclusive ? value <= lessThanFloat : value < lessThanFloat;
+        }
+
     } // End LessThanFloatAttribute
 }
